The dressed-up control draws another player's theme and background from assets that finish loading through callbacks. When a load completes after the control has moved on to a different player's IDs, or after it has been released, the callback works with whatever the control holds at that moment instead of what it asked for. That can raise a null reference, blank a texture or spawn a background effect twice. A load that is no longer wanted should have no visible result, for the theme, for both background image cases and for the effect. Loads that are still current must display as they do today.

All four load callbacks share one habit: they read the asset back through a field. The theme callback takes m_ThemeBgImage.TexObject, the two background image callbacks take m_DressedUpBgImage.TexObject, and the effect callback instantiates m_DressedUpBgEffect.Prefab. A field tells me what the control wants now, whereas the callback belongs to a request made earlier. The two agree only if nothing happens between the call to Load and its completion.

Something can happen in that gap. The comment above the theme load says ClearTheme nulls m_ThemeBgImage, so that each call normally loads a fresh image, and the == null checks around the background loads suggest the same release pattern there. The owning window calls Init with a player's Theme and Background, and calls Dispose too, so opening one player and quickly closing or switching is ordinary use. Whether Destroy on an asset item cancels a pending callback is something I still have to check, but the control should not depend on it.

Take a plain background image whose load is pending when the control is released. The field is then probably null, so under the present lines the callback evaluates m_DressedUpBgImage.TexObject on null and throws. With the new lines the callback holds its own bgImage, sees that the field is no longer that object, and returns without touching m_TxDressedUpBg.

The effect case is worse because it creates something. Suppose effect A is still loading when effect B is requested, and both callbacks arrive after B's prefab is ready. Today A's callback reads the field, finds B, and instantiates B's prefab; B's callback then does it again, leaving two copies of B under m_bgRoot. If B is not ready when A reports, Instantiate probably receives a null prefab and throws. With the new lines A's callback finds that m_DressedUpBgEffect is not its bgEffect and stops before Instantiate, so B appears exactly once.

My approach is to keep the item in a local, store it in the field, and have the callback compare the two before doing anything. Only checking the field for null would cure the exception after a release but not the switch from A to B, where the field is set to the wrong item. Comparing IDs would also fall short: showing the same player twice in a row gives two requests with equal IDs, and the first item has been released by then. Object identity separates those requests, and the fields already hold exactly what I need to compare against, so no counter or extra state is required.

Order matters in one respect. Load may well call back immediately when an asset is already in memory, so the field has to be assigned before Load is called; otherwise the comparison would reject a perfectly current item. I therefore set the field first and call Load on the local afterwards, which keeps the present sequence. Each local sits inside the block that creates it, so every closure captures its own request and the two background image branches can use the same name without clashing.

For a load that is still current, the local and the field are the same object, so the same texture is assigned and the same prefab is instantiated as now. The asset paths, names and flags passed to the constructors stay as they are, and so do the == null checks around them. The theme comment says the texture is assigned when the callback runs, which is no longer always true, so I reword it to include the condition. What an asset item does with data that arrives after its own Destroy remains its own concern.

A test would need loads whose completion it controls. It should start one background, switch to another, complete the first and then the second, and expect only the second to show, with a single spawned object in the effect case. It should also complete a load after Dispose and expect no exception and no texture, repeat both checks for the theme, and include a load that completes inside Load itself to pin down the assignment order.

@@ -63,13 +63,20 @@
             if (!isDefault) m_TxThemeArrow.transform.localPosition = new Vector3(-370, -5, 0);
 
             // ClearTheme has just nulled m_ThemeBgImage whenever m_TxThemeBG exists, so each call
-            // normally loads a fresh image. The texture is assigned when the load callback runs.
+            // normally loads a fresh image. The texture is assigned when the load callback runs,
+            // provided that this image is still the one the control wants by then.
             if (m_ThemeBgImage == null)
             {
-                m_ThemeBgImage = new ImageAssetItem("Personal/Theme/", bgName, false);
-                m_ThemeBgImage.Load(() =>
-                {
-                    m_TxThemeBG.mainTexture = m_ThemeBgImage.TexObject;
+                // The field is set before Load, because the callback compares against it.
+                ImageAssetItem themeImage = new ImageAssetItem("Personal/Theme/", bgName, false);
+                m_ThemeBgImage = themeImage;
+                themeImage.Load(() =>
+                {
+                    if (m_ThemeBgImage != themeImage)
+                    {
+                        return;
+                    }
+                    m_TxThemeBG.mainTexture = themeImage.TexObject;
                 });
             }
         }
@@ -96,10 +103,16 @@
             {
                 if (m_DressedUpBgImage == null)
                 {
-                    m_DressedUpBgImage = new ImageAssetItem("Personal/Bg", "personal_default_bg", true);
-                    m_DressedUpBgImage.Load(() =>
-                    {
-                        m_TxDressedUpBg.mainTexture = m_DressedUpBgImage.TexObject;
+                    ImageAssetItem bgImage = new ImageAssetItem("Personal/Bg", "personal_default_bg", true);
+                    m_DressedUpBgImage = bgImage;
+                    bgImage.Load(() =>
+                    {
+                        // A late load must not touch a background that has since changed.
+                        if (m_DressedUpBgImage != bgImage)
+                        {
+                            return;
+                        }
+                        m_TxDressedUpBg.mainTexture = bgImage.TexObject;
                     });
                 }
                 return;
@@ -117,12 +130,19 @@
                 {
                     if (m_DressedUpBgEffect == null)
                     {
-                        m_DressedUpBgEffect = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Info, effectName);
-                        m_DressedUpBgEffect.Load(() =>
+                        EffectAssetItem bgEffect = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Info, effectName);
+                        m_DressedUpBgEffect = bgEffect;
+                        bgEffect.Load(() =>
                              {
+                                 // A late load must not spawn anything once the background has
+                                 // changed, or the current effect could appear twice.
+                                 if (m_DressedUpBgEffect != bgEffect)
+                                 {
+                                     return;
+                                 }
                                  // The instance is parented under m_bgRoot, then reset to unit
                                  // scale and zero local position so it sits at the root's origin.
-                                 GameObject newBgObj = UnityEngine.Object.Instantiate(m_DressedUpBgEffect.Prefab) as GameObject;
+                                 GameObject newBgObj = UnityEngine.Object.Instantiate(bgEffect.Prefab) as GameObject;
                                  newBgObj.SetActive(true);     
                                  newBgObj.transform.parent = m_bgRoot.transform;
                                  newBgObj.AddComponent<UISelfParticalEffectAutoSort>();
@@ -143,10 +163,16 @@
                 {
                     if (m_DressedUpBgImage == null)
                     {
-                        m_DressedUpBgImage = new ImageAssetItem("Personal/Bg", dressUpInfo.f_Resources, true);
-                        m_DressedUpBgImage.Load(() =>
+                        ImageAssetItem bgImage = new ImageAssetItem("Personal/Bg", dressUpInfo.f_Resources, true);
+                        m_DressedUpBgImage = bgImage;
+                        bgImage.Load(() =>
                         {
-                            m_TxDressedUpBg.mainTexture = m_DressedUpBgImage.TexObject;
+                            // A late load must not touch a background that has since changed.
+                            if (m_DressedUpBgImage != bgImage)
+                            {
+                                return;
+                            }
+                            m_TxDressedUpBg.mainTexture = bgImage.TexObject;
                         });
                     }
                 }
